The Lua bridge tests mostly check each path with one fixed input, so several behaviours could break without any test noticing. Nothing covers changing frame times, or an update callback rebound by re-registering. Repeated back-key presses, a click that stays on one object, network messages with other arguments, and the state left after a restart are also untested. The same goes for four-byte UTF-8 characters, re-activating a listened object, and encrypting more than one Lua file. The suite should pin these cases, so that regressions in the engine's callbacks, restart, string handling and cipher show up as failures.

Most tests here boot the game through StartGame, which resets the shared state, runs one frame behind the local server and then runs a prelude that defines a log table and an add function. Each test drives frames or input and reads the log back through LuaLog as one ';'-joined string. That setup is good for sequences, yet most tests feed a single value and check a single outcome. A second, different input would catch a whole class of faults that one input cannot.

The update test runs two frames of 0.25 s and expects "0.25;0.25". An engine that cached the first delta, or always passed a constant, would still pass it. TestGame.Frames already takes a frame length, so I can drive one frame of 0.1 s, two of 0.5 s and one of 0.02 s in a row and expect "0.10;0.50;0.50;0.02". With %.2f, 0.1f prints as 0.10 and 0.02f rounds to 0.02. Today nothing asserts that the value changes between calls. With the new case, a stale or constant delta fails.

The comment in StartGame says GameEngine picks up the Lua globals that exist when RegistAllEvent runs. The GetText test shows this only for GetText. The same rule should hold for update, since that is the callback that runs every frame. One case defines an update that logs "old", runs a 0.25 s frame, then redefines update to log "new" and calls CS.GameEngine.RegistAllEvent from Lua. After a 0.5 s frame the log should read "old 0.25;new 0.50". I keep re-registration in the same DoString, the way the GetText test does it, so the case relies only on behaviour the file already documents.

The escape test shows that the default platform logs nothing and that one press on Android logs "back". It never checks a second press. A handler that fired only once per session, or once per key state that never resets, would pass. A loop of two press-and-release cycles on Android, each with its own frames, should give "back;back". The platform is set once, before the loop. I expect TestGame.Reset, which StartGame calls, to restore the platform for later tests, because the existing test already relies on that.

The touch test covers press, hold, move and release, but only the path where the pointer leaves the button before release. It never checks a plain click that stays on the object. It also never checks a press that starts on empty space. The new case presses and releases at (300,100), then presses and releases at (100,100) over the button, with one frame each. It expects "press 300,100 nil;release 300,100 nil;press 100,100 button;release 100,100 button". Both tests need the same Lua touch handlers. Copying that long chunk twice invites drift, so I move it into a private constant next to StartGame, together with its explaining comment. The original test then passes the constant. Its string content does not change, and neither does its expected log.

For network messages the current check is one call, OnNetworkMsg("lost", 3, true), which should give "lost3true". I turn the wider check into a theory. Its rows cover a false flag, a zero code, a negative code and a Persian message: "ok0false" and "قطع-1false" besides "lost3true". Each row sends the message twice and expects the expected text twice, joined by ';'. That also shows each call reaches Lua exactly once. The original fact stays as it is, because it also covers the GetText binding. I only add a Persian key to it, "نام", which should come back as "text of نام", so GetText is checked across the UTF-8 boundary too.

The restart test checks the five-frame gap, the scale reset and two version checks. It does not check that the rebuilt state is actually fresh. An engine that reused the old LuaEnv after the gap would pass every current assertion. I let StartGame set a marker global and keep the returned env. After the sixth frame I assert that GetLuaEnv is not the same object, and that both marker and the prelude's log are nil in the new state. The bootstrap should not define either, so "return marker == nil, log == nil" should give { true, true }. The version-check count is unaffected, because the marker chunk runs after the boot frame, like any prelude.

The wrapper test ends with go:SetActive(false) and "off" last in the log. Its comment says the log has no "on", which means setting a listener on an active object fires nothing. I keep that meaning and add go:SetActive(true) after the deactivation. The expected text grows from "...;video2 ads;off" to "...;video2 ads;off;on". That checks both callbacks of ActiveListener and still checks that SetListener alone logs nothing. The full equality assertion stays, so no part of the old check gets looser. I rewrite the comment so it describes the new ending.

The UTF-8 test uses Persian letters, which are two bytes each. Characters outside the Basic Multilingual Plane are four bytes in UTF-8 but a surrogate pair in C#. A bridge that converts per UTF-16 unit would mangle them while Persian text passes. A new case pushes '😀' through a GameObject name and expects "4 4". It then joins 'آشپز' (four two-byte letters, eight bytes) with the emoji and expects "8 12". The last check reads a C# name made in Lua and expects "آشپز😀" back whole. For the byte counts I rely on the existing test's own arithmetic: 'آشپز آنا' is seven two-byte letters and a space, 15 bytes. By the same count 'آشپز' is 8.

The cipher test writes one ASCII file and decrypts it. A directory-level routine called with a directory deserves more than one file. Lua sources also carry non-ASCII strings, which a byte-level cipher could corrupt. The new case writes Main.bytes with "print('hello')" and Text.bytes with "return 'آشپز آنا'". It records how many files the directory holds and runs CrypyLua. It then checks that the count has not changed, because the rewrite happens in place, and that each file differs from its source and decrypts back to it. Files left by other tests in the same directory do not matter. I compare only the count and my own two paths. The existing test keeps using Main.bytes as before.

I considered a catch-all theory that feeds many inputs through one generic harness. The paths differ too much, with frames, keys, mouse, static calls and files, for one shape to fit. Separate, named cases that reuse StartGame and LuaLog read better. They also fail with a clear name. The only shared piece I extract is the touch handler chunk, since two tests now use it word for word.

The header comment lists what the suite covers, so I extend it with frame-time changes, rebinding, repeated presses and clicks, the fresh state after restart, four-byte characters and the multi-file cipher. That keeps it true. No test loses an assertion. Each new case either adds a different input to a path that already has one, or checks a property such as freshness, order or file count that the existing assertions leave open.

@@ -3,8 +3,10 @@
  * log table, then drives frames, input and calls into the engine and reads the log back as one
  * ';'-joined string. StartGame and LuaLog are shared by every test, and each test starts from
  * TestGame.Reset because the engine's Lua state and TouchMgr._scale are static. The tests cover
- * the shipped bootstrap, update and input callbacks, the restart delay, generated wrappers, error
- * and UTF-8 handling, the black list and the Lua file cipher.
+ * the shipped bootstrap, update and input callbacks (including changing frame times, rebinding
+ * after re-registration, repeated key presses and clicks that stay on one object), the restart
+ * delay and the fresh state it leaves, generated wrappers, error and UTF-8 handling up to
+ * four-byte characters, the black list and the Lua file cipher over several files.
  */
 using System.IO;
 using UnityEngine;
@@ -15,6 +17,12 @@
 
 public class LuaBridgeTests
 {
+    // touch(kind) builds a handler that logs the kind, the x,y position and the name of the
+    // object hit, or nil when nothing is hit; the four touch callbacks all use it.
+    private const string TouchLogger = @"
+            local function touch(kind) return function(x, y, z, hit) add(kind .. ' ' .. x .. ',' .. y .. ' ' .. (hit and hit.name or 'nil')) end end
+            OnTouchPress, OnTouchMove, OnTouchHold, OnTouchRelease = touch('press'), touch('move'), touch('hold'), touch('release')";
+
     // Boots the game as the example does (the gate unreachable), then adds the test's Lua.
     private static LuaEnv StartGame(string lua)
     {
@@ -60,6 +68,30 @@
     }
 
     [Fact]
+    public void EachFramePassesItsOwnElapsedTimeWhenFrameTimesChange()
+    {
+        var env = StartGame("function update(dt) add(string.format('%.2f', dt)) end");
+        // Each call drives frames of its own length, so the log follows the changing times in
+        // order: one frame of 0.10 s, two of 0.50 s and one of 0.02 s.
+        TestGame.Frames(1, 0.1f);
+        TestGame.Frames(2, 0.5f);
+        TestGame.Frames(1, 0.02f);
+        Assert.Equal("0.10;0.50;0.50;0.02", LuaLog(env));
+    }
+
+    [Fact]
+    public void ReRegisteringBindsARedefinedUpdate()
+    {
+        var env = StartGame("function update(dt) add(string.format('old %.2f', dt)) end");
+        TestGame.Frames(1, 0.25f);
+        // As with GetText, a redefined update is bound by calling RegistAllEvent again, so the
+        // frame after re-registering logs through the new function.
+        env.DoString("function update(dt) add(string.format('new %.2f', dt)) end CS.GameEngine.RegistAllEvent()");
+        TestGame.Frames(1, 0.5f);
+        Assert.Equal("old 0.25;new 0.50", LuaLog(env));
+    }
+
+    [Fact]
     public void EscapeCallsOnBackKeyOnAndroidOnly()
     {
         var env = StartGame("function OnBackKey() add('back') end");
@@ -77,13 +109,25 @@
     }
 
     [Fact]
+    public void EachEscapePressOnAndroidCallsOnBackKeyOnce()
+    {
+        var env = StartGame("function OnBackKey() add('back') end");
+        Application.platform = RuntimePlatform.Android;
+        // Two separate press and release cycles, each with its own frames, give one "back" each.
+        for (var i = 0; i < 2; i++)
+        {
+            Input.SetKey(KeyCode.Escape, true);
+            TestGame.Frames(1);
+            Input.SetKey(KeyCode.Escape, false);
+            TestGame.Frames(1);
+        }
+        Assert.Equal("back;back", LuaLog(env));
+    }
+
+    [Fact]
     public void TouchMgrTurnsTheMouseIntoTouchEventsWithTheObjectHit()
     {
-        // touch(kind) builds a handler that logs the kind, the x,y position and the name of the
-        // object hit, or nil when nothing is hit.
-        var env = StartGame(@"
-            local function touch(kind) return function(x, y, z, hit) add(kind .. ' ' .. x .. ',' .. y .. ' ' .. (hit and hit.name or 'nil')) end end
-            OnTouchPress, OnTouchMove, OnTouchHold, OnTouchRelease = touch('press'), touch('move'), touch('hold'), touch('release')");
+        var env = StartGame(TouchLogger);
         new GameObject("EventSystem", typeof(EventSystem));
         var button = new GameObject("button", typeof(RectTransform), typeof(Image));
         // The button and the mouse are both placed at (100,100), so the press lands on the
@@ -103,6 +147,28 @@
     }
 
     [Fact]
+    public void AClickThatStaysOnTheObjectReportsItOnPressAndRelease()
+    {
+        var env = StartGame(TouchLogger);
+        new GameObject("EventSystem", typeof(EventSystem));
+        var button = new GameObject("button", typeof(RectTransform), typeof(Image));
+        button.GetComponent<RectTransform>().anchoredPosition = new Vector2(100, 100);
+        // A click away from the button reports nil; the click on the button that follows, one
+        // frame down and one frame up without moving, names the button both times.
+        Input.mousePosition = new Vector3(300, 100, 0);
+        Input.SetKey(KeyCode.Mouse0, true);
+        TestGame.Frames(1);
+        Input.SetKey(KeyCode.Mouse0, false);
+        TestGame.Frames(1);
+        Input.mousePosition = new Vector3(100, 100, 0);
+        Input.SetKey(KeyCode.Mouse0, true);
+        TestGame.Frames(1);
+        Input.SetKey(KeyCode.Mouse0, false);
+        TestGame.Frames(1);
+        Assert.Equal("press 300,100 nil;release 300,100 nil;press 100,100 button;release 100,100 button", LuaLog(env));
+    }
+
+    [Fact]
     public void GetTextAndNetworkMessagesGoThroughLua()
     {
         var env = StartGame("function OnNetworkMsg(msg, code, re) add(msg .. code .. tostring(re)) end");
@@ -112,14 +178,30 @@
         // from Lua through CS.GameEngine to bind it.
         env.DoString("function GetText(k) return 'text of ' .. k end CS.GameEngine.RegistAllEvent()");
         Assert.Equal("text of title", GameEngine.GetText("title"));
+        // Keys and results cross the bridge as UTF-8, so a Persian key comes back inside the text.
+        Assert.Equal("text of نام", GameEngine.GetText("نام"));
         GameEngine.OnNetworkMsg("lost", 3, true);
         Assert.Equal("lost3true", LuaLog(env));
     }
 
+    [Theory]
+    [InlineData("lost", 3, true, "lost3true")]
+    [InlineData("ok", 0, false, "ok0false")]
+    [InlineData("قطع", -1, false, "قطع-1false")]
+    public void NetworkMessagesPassEveryArgumentToLua(string msg, int code, bool re, string expected)
+    {
+        var env = StartGame("function OnNetworkMsg(msg, code, re) add(msg .. code .. tostring(re)) end");
+        GameEngine.OnNetworkMsg(msg, code, re);
+        // A second message is logged after the first, so each call reaches Lua exactly once.
+        GameEngine.OnNetworkMsg(msg, code, re);
+        Assert.Equal(expected + ";" + expected, LuaLog(env));
+    }
+
     [Fact]
     public void RestartRebuildsTheLuaStateFiveFramesLater()
     {
-        StartGame(string.Empty);
+        // The marker global belongs to the first Lua state, so the rebuilt state must not have it.
+        var before = StartGame("marker = 'old state'");
         // Setting the scale to 2 lets the test check that the restart puts it back to 1.
         TouchMgr._scale = 2;
         GameEngine.RestartGame();
@@ -130,6 +212,10 @@
         TestGame.Frames(1);
         Assert.NotNull(GameEngine.GetLuaEnv());
         Assert.Equal(1f, TouchMgr._scale);
+        // The rebuilt state is a new LuaEnv that starts from the bootstrap alone, without the
+        // prelude's log or the marker set before the restart.
+        Assert.NotSame(before, GameEngine.GetLuaEnv());
+        Assert.Equal(new object[] { true, true }, GameEngine.GetLuaEnv().DoString("return marker == nil, log == nil"));
         // Two version checks mean the shipped bootstrap ran once at boot and again after the
         // restart.
         Assert.True(TestGame.Log.FindAll(l => l.StartsWith("LUA: check version:")).Count == 2);
@@ -140,7 +226,8 @@
     {
         // ActiveListener called with an argument fails inside pcall, and the match keeps only the
         // expected message, or the whole error if it differs. Deactivating the object fires the
-        // off callback, so the log ends with "off" and has no "on".
+        // off callback and activating it again fires the on callback, so the log ends with
+        // "off;on"; setting the listener on an active object logs nothing by itself.
         var env = StartGame(@"
             local ok, err = pcall(function() return CS.ActiveListener(1) end)
             add(tostring(ok) .. ' ' .. (err:match('invalid arguments to ActiveListener constructor!') or err))
@@ -152,8 +239,9 @@
             CS.AdsGoogle.OutputMessage = 'x'
             local listener = go:AddComponent(typeof(CS.ActiveListener))
             listener:SetListener(function() add('on') end, function() add('off') end)
-            go:SetActive(false)");
-        Assert.Equal("false invalid arguments to ActiveListener constructor!;video2 ads;off", LuaLog(env));
+            go:SetActive(false)
+            go:SetActive(true)");
+        Assert.Equal("false invalid arguments to ActiveListener constructor!;video2 ads;off;on", LuaLog(env));
     }
 
     [Fact]
@@ -179,6 +267,20 @@
     }
 
     [Fact]
+    public void FourByteCharactersKeepTheirBytesAcrossTheBridge()
+    {
+        // The emoji is four bytes in UTF-8 and a surrogate pair in C#, and the Persian word is
+        // eight bytes; both lengths survive a GameObject name round-trip, and so does the text.
+        var env = StartGame(@"
+            local s = '😀'
+            add(#s .. ' ' .. #CS.UnityEngine.GameObject(s).name)
+            local p = 'آشپز'
+            add(#p .. ' ' .. #CS.UnityEngine.GameObject(p .. s).name)");
+        Assert.Equal("4 4;8 12", LuaLog(env));
+        Assert.Equal("آشپز😀", env.DoString("return CS.UnityEngine.GameObject('آشپز😀').name")[0]);
+    }
+
+    [Fact]
     public void BlackListedMembersAreHiddenFromLua()
     {
         var env = StartGame(string.Empty);
@@ -201,4 +303,28 @@
         Assert.NotEqual("print('hello')", stored);
         Assert.Equal("print('hello')", LuaCrypt.LuaDecrypt(stored));
     }
+
+    [Fact]
+    public void CrypyLuaEncryptsEveryFileInTheDirectoryWithoutAddingAny()
+    {
+        var dir = Path.Combine(TestGame.DataDir, "Assets", "lua");
+        Directory.CreateDirectory(dir);
+        // Two sources, one with Persian text, so the cipher also has to keep UTF-8 content intact.
+        var sources = new[] { "print('hello')", "return 'آشپز آنا'" };
+        var paths = new[] { Path.Combine(dir, "Main.bytes"), Path.Combine(dir, "Text.bytes") };
+        for (var i = 0; i < paths.Length; i++)
+        {
+            File.WriteAllText(paths[i], sources[i]);
+        }
+        var count = Directory.GetFiles(dir).Length;
+        LuaCrypt.CrypyLua(dir);
+        // The files are rewritten in place, so the directory holds as many files as before.
+        Assert.Equal(count, Directory.GetFiles(dir).Length);
+        for (var i = 0; i < paths.Length; i++)
+        {
+            var stored = File.ReadAllText(paths[i]);
+            Assert.NotEqual(sources[i], stored);
+            Assert.Equal(sources[i], LuaCrypt.LuaDecrypt(stored));
+        }
+    }
 }
